Every colored button look in this theme is a solid block. Accent, Primary, Positive, Negative and Hotspot all put their theme color on the fill, so a dashboard with several buttons side by side has no quieter way to show a secondary action that still belongs to a color. We want an outline counterpart for each of these five: white inside, with the theme color on the border and text that stays readable on white. They should be offered with the existing looks, taking the next free ID values. Existing looks must keep their IDs, names and appearance.

The button class registers its looks one by one, each with an ID made of the system group, the Standard context and a final number. The last registration is Hotspot with 6, after Primary, Positive and Negative with 3, 4 and 5. Each look is a small class whose constructor fills its own _prop with colors, a border width and a shape, and the drawing is shared. A new look is therefore mostly a new set of property values plus a registration.

The gap shows in how the colored looks use their color. Accent, Primary, Positive, Negative and Hotspot leave the fixed part of BgColor null and pass 4, 5, 7, 8 and 9 as the second argument, which probably selects a color from the theme's palette. The border carries nothing specific to the look: Accent's is fixed black, and Hotspot's is a fixed grey of 153 per channel. The only way to say "this is the negative action" is a full block of color.

An outline look turns that around. The fill becomes plain white, as Default already has it, and the number that used to sit on BgColor moves to BorderColor. The type is the same in both places, since BorderColor already receives a ThemeColorRef, and the null-plus-number form is already in use for fills and fonts. I need nothing from the drawing side that the present looks do not already ask of it, apart from a border color that comes from the theme instead of a fixed one.

Text color needs more thought than the border. The obvious rule is to paint the text in the same theme color as the border, and for Primary, Positive and Negative that works: on their solid fills they use font argument 3, which is probably a light color, so the fills themselves should be dark enough to read on white. These three get font arguments 5, 7 and 8 to match their borders.

Accent and Hotspot are different. Their solid versions use font argument 1, the same value Default uses on its white fill, which suggests that 1 is a dark text color and that colors 4 and 9 are light enough to need it. Light text on white would be hard to read. So the outline versions of these two keep font argument 1 and let only the border carry the color. That is a small asymmetry between the five, and it deserves a comment so nobody evens it out later.

Two values show the effect. Take the final number 5, which is Negative today: it is registered once, its fill argument is 8, and both stay as they are. Now take the final number 10. Today nothing is registered with it, because registration stops at 6. Afterwards it is the outline form of Negative, with a fixed white fill, border argument 8, font argument 8, a border width of 1 and the RoundedRect1 shape.

The same comparison for Accent shows the exception. The solid look has fill argument 4 and a black border. The outline look, at 7, has a white fill, border argument 4 and font argument 1. If I had followed the simple rule, the font argument would be 4 as well, and on a palette with a pale accent the caption would all but vanish.

Numbering matters because saved dashboards probably store these IDs. I therefore append the new looks after Hotspot, as 7 to 11, in the order Accent, Primary, Positive, Negative, Hotspot. Putting each outline next to its solid counterpart would read better in a picker, but it would shift existing numbers and could turn a saved Positive button into something else. Appending leaves 0 to 6 exactly as they are.

I considered an option on the existing looks instead, for example a switch that makes Primary draw as an outline. Nothing in how a look is chosen here carries such a switch; a look is an ID and a set of properties. Separate looks fit that model, and the user picks an outline the same way as any other button. Another option is one shared outline class that takes its name and color arguments as parameters, but every look here spells out its own properties in its own constructor, and following that keeps each one readable and adjustable alone.

I also thought about leaving the fill unset so that the background shows through. That depends on how the shared drawing treats a missing BgColor, and every look I can compare with sets one. A fixed white fill is what Default does, so it is a known quantity. The price is that on a dark surface the outline looks appear as white buttons with a colored edge, which is consistent with Default and acceptable.

The border stays at 1 pixel. A 2-pixel edge would make the color stronger, especially for Accent and Hotspot, where the border is the only colored part. But then a solid button and its outline version placed side by side would have different edges, and the header describes a 1-pixel border for every look. Keeping the same width and shape lets a user switch between the two without the outline of the button changing.

Several comments stop being accurate and have to move along. The header counts seven looks with values 0 to 6, which becomes twelve and 0 to 11. The remark that Hotspot is the one look whose border is grey instead of black implies that all the others are black, so it has to speak of the filled looks only. The notes on Default and Accent explain what the argument values mean, and they are the right spots to say how the outline looks reuse them.

The theme creates this button class with just itself as the argument, and that constructor signature is untouched, so nothing has to change there. What callers do notice is five more entries wherever the registered looks are offered. It still has to be checked that no other code assumes the final number ends at 6, and that the pressed or hover treatment reads well with a colored border; Default's white fill suggests the fill side is already handled.

A test should pin the registration and the values. The numbers 7 to 11 should resolve to the five outline looks in order, with border arguments 4, 5, 7, 8 and 9 and font arguments 1, 5, 7, 8 and 1, each over a fixed white fill. It should also assert that 0 to 6 still give the same names and colors as before, since that is the part saved content depends on. Rendering one outline look next to its solid counterpart is worth a glance by eye, mainly to judge caption contrast.

@@ -1,6 +1,8 @@
 /*
- * Defines seven button looks for a theme's button class, each registered under the system group
- * with context Standard and a distinct final ID value from 0 to 6. Every look is a BaseButton
+ * Defines twelve button looks for a theme's button class, each registered under the system group
+ * with context Standard and a distinct final ID value from 0 to 11. Values 0 to 6 are the filled
+ * looks. Values 7 to 11 are outline versions of the five colored ones, white inside and with the
+ * theme color on the border instead of the fill. Every look is a BaseButton
  * subclass whose constructor only fills its own _prop with colors, a 1-pixel border and a
  * RoundedRect1 shape. Drawing is shared. BaseButton.Draw sends the subclass's _prop, the caller's
  * props and the state to ThemeHelper.DrawThemeShape. Two hooks, get_props and get_state, sit in
@@ -32,6 +34,14 @@
 			AddSubClass( new PositiveButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 4 ) ) );
 			AddSubClass( new NegativeButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 5 ) ) );
 			AddSubClass( new HotspotButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 6 ) ) );
+
+			// The outline looks come after all filled ones, so the values 0 to 6 keep their meaning:
+			// Accent 7, Primary 8, Positive 9, Negative 10, Hotspot 11.
+			AddSubClass( new OutlineAccentButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 7 ) ) );
+			AddSubClass( new OutlinePrimaryButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 8 ) ) );
+			AddSubClass( new OutlinePositiveButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 9 ) ) );
+			AddSubClass( new OutlineNegativeButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 10 ) ) );
+			AddSubClass( new OutlineHotspotButton( this, new ThemeSubClassId( ThemeSubClassGroup.System, (int)ButtonContext.Standard, 11 ) ) );
 		}
 
 		class BaseButton : ThemedButton
@@ -68,7 +78,8 @@
 				: base( themeClass, "Default Button", id )
 			{
 				// White fill and black border. The font color takes the second ThemeColorRef
-				// argument 1 with no fixed color, the same value used by Accent and Hotspot.
+				// argument 1 with no fixed color, the same value used by Accent and Hotspot,
+				// both filled and outlined.
 				_prop.BgColor = new ThemeColorRef( Color.White, 0, 0 );
 				_prop.BorderColor = new ThemeColorRef( Color.Black, 0, 0 );
 				_prop.BorderWidth = 1;
@@ -99,6 +110,8 @@
 			{
 				// Accent, Primary, Positive, Negative and Hotspot leave the fixed fill color null.
 				// They differ in the second argument of BgColor: 4, 5, 7, 8 and 9 in that order.
+				// The outline version of each look uses the same argument for BorderColor.
+				// On the fill, Accent and Hotspot take font argument 1, the other three take 3.
 				_prop.BgColor = new ThemeColorRef( null, 4, 0 );
 				_prop.BorderColor = new ThemeColorRef( Color.Black, 0, 0 );
 				_prop.BorderWidth = 1;
@@ -152,9 +165,78 @@
 				: base( themeClass, "Hotspot Button", id )
 			{
 				_prop.BgColor = new ThemeColorRef( null, 9, 0 );
-				// Hotspot is the one look with a grey border, 153 on each channel, instead of
-				// black.
+				// Hotspot is the one filled look with a grey border, 153 on each channel, instead
+				// of black. The outline looks take their border color from the theme.
 				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 153, 153, 153 ), 0, 0 );
+				_prop.BorderWidth = 1;
+				_prop.FontColor = new ThemeColorRef( null, 1, 0 );
+				_prop.Shape = ShapeType.RoundedRect1;
+			}
+		}
+
+		class OutlineAccentButton : BaseButton
+		{
+			public OutlineAccentButton( ThemeClass themeClass, ThemeSubClassId id )
+				: base( themeClass, "Outline Accent Button", id )
+			{
+				// White fill like Default, with the theme color on the border. The font color
+				// stays at argument 1, as on the filled Accent, to remain readable on white.
+				_prop.BgColor = new ThemeColorRef( Color.White, 0, 0 );
+				_prop.BorderColor = new ThemeColorRef( null, 4, 0 );
+				_prop.BorderWidth = 1;
+				_prop.FontColor = new ThemeColorRef( null, 1, 0 );
+				_prop.Shape = ShapeType.RoundedRect1;
+			}
+		}
+
+		class OutlinePrimaryButton : BaseButton
+		{
+			public OutlinePrimaryButton( ThemeClass themeClass, ThemeSubClassId id )
+				: base( themeClass, "Outline Primary Button", id )
+			{
+				// Outline Primary, Positive and Negative use one argument for border and font.
+				_prop.BgColor = new ThemeColorRef( Color.White, 0, 0 );
+				_prop.BorderColor = new ThemeColorRef( null, 5, 0 );
+				_prop.BorderWidth = 1;
+				_prop.FontColor = new ThemeColorRef( null, 5, 0 );
+				_prop.Shape = ShapeType.RoundedRect1;
+			}
+		}
+
+		class OutlinePositiveButton : BaseButton
+		{
+			public OutlinePositiveButton( ThemeClass themeClass, ThemeSubClassId id )
+				: base( themeClass, "Outline Positive Button", id )
+			{
+				_prop.BgColor = new ThemeColorRef( Color.White, 0, 0 );
+				_prop.BorderColor = new ThemeColorRef( null, 7, 0 );
+				_prop.BorderWidth = 1;
+				_prop.FontColor = new ThemeColorRef( null, 7, 0 );
+				_prop.Shape = ShapeType.RoundedRect1;
+			}
+		}
+
+		class OutlineNegativeButton : BaseButton
+		{
+			public OutlineNegativeButton( ThemeClass themeClass, ThemeSubClassId id )
+				: base( themeClass, "Outline Negative Button", id )
+			{
+				_prop.BgColor = new ThemeColorRef( Color.White, 0, 0 );
+				_prop.BorderColor = new ThemeColorRef( null, 8, 0 );
+				_prop.BorderWidth = 1;
+				_prop.FontColor = new ThemeColorRef( null, 8, 0 );
+				_prop.Shape = ShapeType.RoundedRect1;
+			}
+		}
+
+		class OutlineHotspotButton : BaseButton
+		{
+			public OutlineHotspotButton( ThemeClass themeClass, ThemeSubClassId id )
+				: base( themeClass, "Outline Hotspot Button", id )
+			{
+				// Font argument 1 for the same reason as Outline Accent.
+				_prop.BgColor = new ThemeColorRef( Color.White, 0, 0 );
+				_prop.BorderColor = new ThemeColorRef( null, 9, 0 );
 				_prop.BorderWidth = 1;
 				_prop.FontColor = new ThemeColorRef( null, 1, 0 );
 				_prop.Shape = ShapeType.RoundedRect1;
